The raffle tests only ever run the auto-spin setting that spins three times, so the two-spin and four-spin settings are never driven. Nothing checks that they stop at the right count, or that the four-spin setting pays its last spin in gems without blocking. Cover each auto-spin setting end to end: the cost it shows, the spins it sends by itself, and where it stops.

The existing auto test ends by checking that three spin requests went out and that "剩余次数：2" is left. That pins down setting 3 and nothing else. The settings screen also offers "自动抽奖2次，花费500金币" and "自动抽奖4次，花费15钻石". A bug that made setting 2 keep spinning, or made setting 4 stop at the first gem-priced spin, would pass every test in this class. The Spin helper cannot help here. It taps the raffle button and waits for the count to grow, but an auto spin is never tapped. Each auto request has to be awaited by its exact ordinal and then answered.

I want one parameterised test over settings 2, 3 and 4 rather than two copies of the setting-3 test. Setting 3 stays in the data as a baseline, so the three rows differ only in count and label. The cost label before any spin is "2000" for setting 3. For the others I expect it to follow the row text, so "500" and "15". That is probably how the label is filled, and the test is where it gets confirmed. To keep the loop short I add a small helper next to Spin. It waits until exactly the n-th spin request has been received and then calls Answer. Waiting on Count(Choose) == n, rather than on Count(Choose) > n as Spin does, is what proves the client sent one more request and not two.

Sales must not get in the way. The existing auto test shows a sale holding the next spin back until the item vanishes. So every answer here is a non-equipment prize: money 1, gems 2, exp 4 and sp 7. No sell setting is written to PlayerPrefs, and nothing goes into the bag. Temporary slots are the other limit. The slot theory shows that instance_gamble 3 with newbie_step 2000 opens five of them, so I send that attrib before Open and four prizes always fit. Gold and gems should be enough by default, since the refusal theory has to lower them explicitly to trigger "金币不足" or "钻石不足". I don't set them.

After the last answer the test waits seven quiet seconds, as the setting-3 test does. It then checks three things. The request count equals the setting. No request carried the tapped argument 1, which is checked with the prefix Choose + "1,". The remaining label reads 5 minus the setting. With setting 2 that means two requests and "剩余次数：3". With setting 4 it means four requests, the fourth being the gem spin, and "剩余次数：1". A loop that overran would show up as one request more than the setting within the seven seconds. A setting that stalled would fail inside AutoSpin's RunUntil.

The first request is also checked with Got(Choose + "0,})"), the same way the existing auto test checks for the untapped argument. The helper then takes over counting. Nothing else in the class changes. Spin, Answer and the shared won list keep working as before, and the new helper only combines calls that already exist.

@@ -164,6 +164,13 @@
             int n = Count(Choose);
             scene.game.Run("tap " + U + "raffleBtn");
             Assert.True(scene.game.RunUntil(() => Count(Choose) > n));
+            Answer(i);
+        }
+
+        // An auto spin: nothing is tapped, so wait until exactly the n-th request has arrived, then answer it.
+        void AutoSpin(int n, int i)
+        {
+            Assert.True(scene.game.RunUntil(() => Count(Choose) == n));
             Answer(i);
         }
 
@@ -340,6 +347,30 @@
         }
 
         [Theory]
+        [InlineData(2, "500")]
+        [InlineData(3, "2000")]
+        [InlineData(4, "15")]
+        public void AutoSettingStopsAfterItsCount(int setting, string cost)
+        {
+            // Five open temporary slots leave room for every auto spin, even the four of setting 4.
+            Attrib("\"instance_gamble\":3,\"newbie_step\":2000,");
+            PlayerPrefs.SetInt("InstanceRaffleSetting_" + setting, 1);
+            Open();
+            // Before any spin the cost label shows the price named in the setting's row.
+            Assert.Equal(cost, Text(U + "cost"));
+            // The first request is an auto one, with 0 as the argument.
+            Assert.True(Got(Choose + "0,})"));
+            // Money, gems, exp and sp: none is equipment, so no sale holds a spin back.
+            int[] answers = { 1, 2, 4, 7 };
+            for (int k = 0; k < setting; k++) AutoSpin(k + 1, answers[k]);
+            // Seven quiet seconds show the setting stops at its own count and nothing was tapped.
+            scene.game.Wait(7);
+            Assert.Equal(setting, Count(Choose));
+            Assert.Equal(0, Count(Choose + "1,"));
+            Assert.Equal("剩余次数：" + (5 - setting), Text(U + "times"));
+        }
+
+        [Theory]
         [InlineData(2000, null, "ui_WorldMapUI(Clone)")]
         [InlineData(1900, null, null)]
         [InlineData(2000, "prefabs/Bank/BankUI", "ui_BankUI(Clone)")]
